The preloader tests promise more than they check. The second run is said to change nothing, yet only the number of row fields is looked at, and an assembly with a missing target is said to stay as it was, yet only that field and the flags of three ZDOMan methods are looked at. A doubled reset or a stray flag on ZDO would pass. Only SetSector is ever tried as the missing target. Both promises should hold for all fields, method flags and method bodies of ZDO and ZDOMan, and the skip should be checked for each of the six targets.

The header says that a second run changes nothing, and that a game with a renamed target is left as it was. The assertions behind those sentences are much narrower. After the second run, the test rereads the image, counts the fields on ZDO named Patcher.RowField and looks for the "already patched" line. After the rename, it checks that the row field is absent and that AddToSector, InitialAddToSector and RemoveFromSector on ZDOMan do not carry NoInlining. Everything else about the two types goes unexamined at those points.

That matters because the patcher does three separate things according to the header: it adds a field, resets it to -1 and sets flags. Being idempotent for the field says nothing about the reset. Suppose a second run keeps the single field but puts the -1 store in front of Reset once more, and still logs its usual line. Under the present lines the field count is 1 and the message matches, so the test passes. With a comparison of method bodies, the text for Reset has additional instructions in the second array, and the equality fails on that entry.

The skip has the same kind of hole. If the patcher set NoInlining on a ZDO method before noticing that SetSector is gone, the present checks would see no row field and no flagged ZDOMan method, and pass. I want the flags of every method on both types in the comparison, so that the ZDO method reads differently before and after.

I could add one assertion per imagined mistake: count the -1 stores, then list the ZDO flags, and so on. That only catches what I think of today. Describing each type as an array of strings and comparing before with after states the promise directly. Shape therefore gives one line per field with its attributes, and one line per method with its attributes, implementation attributes and instructions. A failing comparison also points at the entry that differs, which a byte comparison of two written images would not do. Bytes are a poor basis anyway, since a rewritten image can differ in layout without any difference in meaning.

The moment of the first description matters. In the rename case I take it after the method has its new name, otherwise the rename itself would count as a difference. In the second-run case I take it from patched just before Patcher.Patch sees it again. The later description always comes from Reread, so it covers what reaches the written image. Instruction text includes offsets and branch targets; writing should keep those for a body nobody touches, because the opcodes stay the same. Methods without a body need the HasBody guard.

Then there is the choice of target. SetSector is the only one renamed today, so a patcher that checks that one up front but discovers another missing target halfway through would go unnoticed. I feed the existing s_noInline list into a theory, so the names stay in one place. For ZDOMan.AddToSector, the present tests never produce a game without it; the new case renames it to AddToSectorRenamed, runs the patcher, and expects equal descriptions and a log line that has "left UNTOUCHED", the target's name and "not found".

I keep that log check looser than the one for SetSector, which spells out the parameter type. The wording for the other five probably follows the same form, but I have not confirmed their signatures in the messages, and the name is what a reader of the log needs. The existing case stays and keeps pinning the full text, so nothing it checks today is lost. That the patcher refuses on any one of the six is also an inference from its all-or-nothing promise; if it does not, the theory is right to fail.

The comparison is limited to ZDO and ZDOMan, the two types the targets belong to. Walking every type in the game assembly for each of the six cases would cost more time for little gain, and custom attributes and nested types stay outside it too. The header has to say what the comparison covers and mention the third test, so that its summary remains accurate.

@@ -3,7 +3,9 @@
  * folder. Each test runs Patcher.Patch on it, writes and rereads the image, and compares the
  * result and the new host log lines with what is expected. The first test checks the added row
  * field, its reset to -1, the six NoInlining flags, and that a second run changes nothing. The
- * second renames one target method and expects the patcher to leave the assembly as it was.
+ * second renames one target method and expects the patcher to leave the assembly as it was. The
+ * third does so for each of the six targets in turn. "Unchanged" is judged on the fields, method
+ * flags and method bodies of ZDO and ZDOMan.
  */
 using System.IO;
 using System.Linq;
@@ -49,6 +51,24 @@
         /// </summary>
         private static string[] LogSince(int from) { return HostFixture.Log().Skip(from).ToArray(); }
 
+        /// <summary>One theory case for each target method.</summary>
+        public static object[][] Targets
+        {
+            get { return s_noInline.Select(name => new object[] { name }).ToArray(); }
+        }
+
+        /// <summary>
+        /// Describes ZDO and ZDOMan as text, one line for each field and each method with its flags
+        /// and instructions, so that two states of the assembly can be compared as a whole.
+        /// </summary>
+        private static string[] Shape(AssemblyDefinition asm)
+        {
+            return new[] { "ZDO", "ZDOMan" }.Select(name => asm.MainModule.GetType(name)).SelectMany(t =>
+                t.Fields.Select(f => f.FullName + " [" + f.Attributes + "]")
+                    .Concat(t.Methods.Select(m => m.FullName + " [" + m.Attributes + "] [" + m.ImplAttributes + "] "
+                        + (m.HasBody ? string.Join("; ", m.Body.Instructions) : "no body")))).ToArray();
+        }
+
         [Fact]
         public void ThePatchAddsTheRowFieldResetsItAndKeepsTheHooksFromInliningOnce()
         {
@@ -82,10 +102,13 @@
 
             // a second run finds all of it done and changes nothing
             from = HostFixture.Log().Length;
+            string[] before = Shape(patched);
             // patched was read back from the first patch's bytes, so this runs the patcher on an
             // image that already carries every change.
             Patcher.Patch(patched);
-            Assert.Single(Reread(patched).MainModule.GetType("ZDO").Fields, f => f.Name == Patcher.RowField);
+            AssemblyDefinition again = Reread(patched);
+            Assert.Single(again.MainModule.GetType("ZDO").Fields, f => f.Name == Patcher.RowField);
+            Assert.Equal(before, Shape(again));
             Assert.Contains(LogSince(from), l => l.Contains("already patched for the ZDO journal, nothing changed"));
         }
 
@@ -97,12 +120,29 @@
             // With one target gone, the whole patch is expected to be skipped, so the ZDOMan
             // methods must not gain NoInlining either.
             zdo.Methods.Single(m => m.Name == "SetSector").Name = "SetZone"; // as a game update might rename it
+            string[] before = Shape(asm);
             int from = HostFixture.Log().Length;
             Patcher.Patch(asm);
             AssemblyDefinition after = Reread(asm);
             Assert.DoesNotContain(after.MainModule.GetType("ZDO").Fields, f => f.Name == Patcher.RowField);
             Assert.DoesNotContain(after.MainModule.GetType("ZDOMan").Methods, m => m.NoInlining && new[] { "AddToSector", "InitialAddToSector", "RemoveFromSector" }.Contains(m.Name));
+            Assert.Equal(before, Shape(after));
             Assert.Contains(LogSince(from), l => l.Contains("left UNTOUCHED") && l.Contains("ZDO.SetSector(ZoneSystem/SectorIndex) not found"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Targets))]
+        public void AnySingleMissingTargetIsEnoughToSkipThePatch(string target)
+        {
+            string[] parts = target.Split('.');
+            AssemblyDefinition asm = Game();
+            asm.MainModule.GetType(parts[0]).Methods.Single(m => m.Name == parts[1]).Name = parts[1] + "Renamed";
+            // Taken after the rename, so that only the patcher's own edits could make a difference.
+            string[] before = Shape(asm);
+            int from = HostFixture.Log().Length;
+            Patcher.Patch(asm);
+            Assert.Equal(before, Shape(Reread(asm)));
+            Assert.Contains(LogSince(from), l => l.Contains("left UNTOUCHED") && l.Contains(target) && l.Contains("not found"));
         }
     }
 }
